The post-office box is a field of its own on an address, yet most of the class ignores it. An address holding only a box is reported as empty, the readable text never shows the box, and normalising "12 rue de la Paix, BP 123" leaves the box buried in the address lines. We want a box to count as content, to appear as "BP 123" just above the postal code and town, and to be recognised in either address line and taken out of it. Doubtful numbers stay in the text, and a box already recorded survives when the text names none.

The box is stored, but three operations that describe or fill an address behave as if it did not exist. IsEmpty documents that BoitePostal is not consulted, GetUserFriendlyAdresse documents that it is not printed, and NormalizeAdresse says that every field it sets is read from one of three helper objects, none of which is asked for a box. The result is a value that a user can enter and then lose sight of.

IsEmpty is the sharpest case. For a fresh address with BoitePostal set to "123", every term of the present condition still holds, so it returns true. I know that the legal-person type reports whether it has an address by negating this method, so an address consisting only of a box is treated there as no address at all. One more term in the condition puts that right, and the answer for an address without a box does not move.

The readable text has the matching gap. After Ligne3 the method goes straight on to the postal code and town, so a box of "123" produces nothing. I add a line reading "BP 123" when the box is present. Directly above the postal code and town is where a French address normally carries it. When the field is empty nothing is appended, so existing output stays byte for byte the same in that case.

Normalisation needs the most work. With adresse1 equal to "12 rue de la Paix, BP 123", ControleAdresse currently receives that whole string. Whatever it does with the tail, the box can only end up in one of the street or line results, because no assignment targets BoitePostal. Under the new code the helper receives "12 rue de la Paix" and BoitePostal becomes "123".

I do the recognition before building ControleAdresse rather than searching Voie, Ligne2 and Ligne3 afterwards. Once the helper has split the text, the label and its number may sit in different results, and I would be repairing its output without knowing its rules. Cleaning its input keeps the helper's contract as it is: two address lines and two empty ones. Changing the helper itself would reach further than this class needs.

The recognition has to be cautious, because a false match takes text out of somebody's address. I accept BP, B.P. and "boîte postale", with or without the circumflex, in any case, optionally followed by "n°", then one to five digits. The label must open the line or follow white space, a comma or a semicolon, so a word that merely ends in those letters is not taken for a box.

What follows the number matters just as much. The digits must be followed by the end of the line, a comma, a semicolon, or white space and then something other than a digit. "BP 12 345" is therefore left alone, since it could be one number written in groups or a box followed by a house number. "BP 123456" is left alone too: six digits are too many, and the pattern cannot settle for the first few because the next character is still a digit. "BP 12B" and "BP 12-14" fail because a letter or a hyphen comes directly after the digits. In all of these the text reaches the helper exactly as it does today.

Taking the box out must not leave stray punctuation behind. If nothing follows it, I trim the separators that led up to it, which is how the comma disappears in the first example. If text stands on both sides, I keep the punctuation before the box and drop what opens the remainder, so "12 rue de la Paix, BP 123, ZI Nord" becomes "12 rue de la Paix, ZI Nord". If only separators precede it, just the remainder is kept.

I look in the first line and then, only if that gives nothing, in the second. A second box therefore stays visible in the text instead of being silently discarded, because the field can hold only one. When the box is the entire first line, that line becomes empty and I do not move the second one up. An empty first line is already a legitimate input here, and promoting the second line would be a guess about what it contains.

There is a choice to make when neither line names a box. Every other field is overwritten by normalisation, so clearing BoitePostal would look consistent. However, the method has no parameter for the box, and a caller that fills the field beforehand keeps it today. I therefore assign only when a number is found. The cost is that reusing an instance for a different address can carry an old box over, which is already how it behaves.

The assignment goes through the property, next to Ligne3, after the street type has been parsed. A street type that fails to parse therefore still leaves the box untouched, and subscribers hear about BoitePostal when its value changes. That notification is new for normalisation, but it is the one the setter already raises for any other assignment.

The box also becomes part of what gets serialised for addresses that were normalised from text, through the field that already exists for it. The shape of the XML does not change, though more addresses will probably carry the value. Code that builds documents for the older rule sets still has to be checked to confirm that it accepts a filled box, since the information used to travel inside the address lines there.

I keep the pattern and the separator characters in private static fields, so the expression is built once and neither takes part in an instance's state. The printing prefix is a private constant. What the class prints is therefore also something it can read back: "BP 123" given as a line yields "123" and an empty remainder. The comments that say the box is ignored, and the one that attributes every field to the three helpers, become false and are rewritten along with the behaviour.

Tests should pin down that a box alone makes IsEmpty false while a fresh address still gives true, and that the readable text has "BP 123" immediately above the postal line and no additional line without a box. For normalisation they should cover a box at the end, in the middle and alone on a line, in the first and in the second line, together with the accepted spellings. The refusals deserve equal weight: "BP 12 345", "BP 123456" and "BP 12-14" must leave BoitePostal as it was. A last case sets a box beforehand, normalises text that names none, and expects the box to survive.

@@ -4,13 +4,15 @@
  * validation attributes for the Ruleset2007, Ruleset2008 and Ruleset2009 rule sets, and Localite
  * also has one for RulesetV4Recueil. Most string setters store an empty value as a null field and
  * raise PropertyChanged. The getters give null back as an empty string, except Libelle_pays, which
- * falls back to FRANCE. NormalizeAdresse fills an instance from free-form text through the
- * ControleAdresse, ControleCodePostal and ControlePays helpers, and GetUserFriendlyAdresse turns
- * the fields into multi-line text.
+ * falls back to FRANCE. NormalizeAdresse fills an instance from free-form text: it takes a
+ * post-office box out of the address lines itself, then relies on the ControleAdresse,
+ * ControleCodePostal and ControlePays helpers. GetUserFriendlyAdresse turns the fields, the
+ * post-office box included, into multi-line text.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using ZalsaRen.Common;
@@ -76,6 +78,39 @@
         /// </summary>
         private string _Libelle_pays = @"FRANCE";
 
+        /// <summary>
+        /// Label written before the number by GetUserFriendlyAdresse. _regexBoitePostal recognises
+        /// the same label, so a printed box can be read back by NormalizeAdresse.
+        /// </summary>
+        private const string PrefixeBoitePostal = "BP ";
+
+        /// <summary>
+        /// Finds a post-office box inside an address line: "BP 123", "B.P. 123", "BP n° 123" or
+        /// "Boîte postale 123", in any case. The number has one to five digits, the length that
+        /// BoitePostal accepts.
+        /// </summary>
+        /// <remarks>
+        /// The last part refuses a number that may go on after the digits, as in "BP 12 345",
+        /// "BP 123456", "BP 12B" or "BP 12-14". Such a text is left in the line as it is.
+        /// </remarks>
+        private static readonly Regex _regexBoitePostal = new Regex(
+            // Start of the line, or a separator before the label
+            @"(?<=^|[\s,;])" +
+            // Label
+            @"(?:B\.?P\.?|BO[IÎ]TE\s+POSTALE)\s*(?:N°\s*)?" +
+            // Number
+            @"(?<numero>[0-9]{1,5})" +
+            // End of the line, a separator, or a following word that does not start with a digit
+            @"(?=\s*(?:[,;]|$)|\s+[^\s0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that only link the box to the rest of the line, and that have no purpose
+        /// left once the box is taken out.
+        /// </summary>
+        private static readonly char[] _separateursBoitePostal =
+            new char[] { ' ', '\t', '\r', '\n', ',', ';', '-' };
+
 
         #endregion
 
@@ -559,12 +594,13 @@
 
         /// <summary>
         /// Reads through the getters, so null fields count as empty and a country of FRANCE counts
-        /// as no country. BoitePostal is not consulted. A fresh instance returns true, and setting
-        /// Libelle_pays to "BELGIQUE" makes it return false.
+        /// as no country. A fresh instance returns true, and setting Libelle_pays to "BELGIQUE" or
+        /// BoitePostal to "123" makes it return false.
         /// </summary>
         public bool IsEmpty()
         {
-            if ((Code_postal == string.Empty) &&
+            if ((BoitePostal == string.Empty) &&
+                (Code_postal == string.Empty) &&
                 (Libelle_pays == @"FRANCE") &&
                 (Lieu_dit == string.Empty) &&
                 (Ligne2 == string.Empty) &&
@@ -606,9 +642,16 @@
             if (String.IsNullOrEmpty(codePostal)) codePostal = String.Empty;
             if (String.IsNullOrEmpty(pays)) pays = String.Empty;
 
-            // ControleAdresse receives the two address lines plus two empty lines,
-            // ControleCodePostal the town and postal code, and ControlePays the country. Every
-            // field set below is read from one of these three objects.
+            // The post-office box has its own field, so it is taken out of the address lines
+            // before the address helper splits them. The second line is searched only when the
+            // first one names no box: a second box stays in the text rather than being lost.
+            string boitePostal = ExtraireBoitePostal(ref adresse1);
+            if (boitePostal == String.Empty)
+                boitePostal = ExtraireBoitePostal(ref adresse2);
+
+            // ControleAdresse receives the two address lines, without the box, plus two empty
+            // lines, ControleCodePostal the town and postal code, and ControlePays the country.
+            // Every field set below is read from one of these three objects, except BoitePostal.
             var controleurAdresse1 = new ControleAdresse(adresse1, adresse2, String.Empty, String.Empty);
             var controleurCp = new ControleCodePostal(ville, codePostal);
             var controlePays = new ControlePays(pays);
@@ -634,6 +677,11 @@
 
             adresse.Ligne3 = controleurAdresse1.Get_Ligne3_5();
 
+            // No parameter carries the box, so a value already present on the address is kept when
+            // the text does not name one.
+            if (boitePostal != String.Empty)
+                adresse.BoitePostal = boitePostal;
+
             // Localite and Lieu_dit both come from the postal-code helper, which received the town
             // text. The Code_postal setter trims the returned code.
             adresse.Code_postal = controleurCp.Get_CP();
@@ -646,9 +694,10 @@
         }
 
         /// <summary>
-        /// Builds multi-line text in this order: the street line, then Lieu_dit, Ligne2 and Ligne3
-        /// when present, then postal code with town, then country. Each line ends with
-        /// Environment.NewLine from AppendLine, and BoitePostal is not printed.
+        /// Builds multi-line text in this order: the street line, then Lieu_dit, Ligne2, Ligne3
+        /// and BoitePostal when present, then postal code with town, then country. The box is
+        /// written with its label, as in "BP 123". Each line ends with Environment.NewLine from
+        /// AppendLine.
         /// </summary>
         public string GetUserFriendlyAdresse()
         {
@@ -666,6 +715,7 @@
             if (!String.IsNullOrEmpty(Lieu_dit)) userFriendlyAdresse.AppendLine(Lieu_dit);
             if (!String.IsNullOrEmpty(Ligne2)) userFriendlyAdresse.AppendLine(Ligne2);
             if (!String.IsNullOrEmpty(Ligne3)) userFriendlyAdresse.AppendLine(Ligne3);
+            if (!String.IsNullOrEmpty(BoitePostal)) userFriendlyAdresse.AppendLine(PrefixeBoitePostal + BoitePostal);
 
             // The postal line is always appended, giving an empty line when both parts are
             // missing. With no code and the town "Lyon", it becomes " Lyon" with a leading space.
@@ -709,6 +759,46 @@
         #region Methodes privées ou internes
 
         /// <summary>
+        /// Takes the first post-office box out of an address line and returns its number, digits
+        /// only. Without a recognised box it returns an empty string and leaves the line
+        /// unchanged.
+        /// </summary>
+        /// <param name="ligne">Address line, never null; receives the text without the box</param>
+        private static string ExtraireBoitePostal(ref string ligne)
+        {
+            Match boite = _regexBoitePostal.Match(ligne);
+            if (!boite.Success)
+                return String.Empty;
+
+            string avant = ligne.Substring(0, boite.Index);
+            string apres = ligne.Substring(boite.Index + boite.Length);
+            ligne = JoindreSansBoitePostal(avant, apres);
+
+            return boite.Groups["numero"].Value;
+        }
+
+        /// <summary>
+        /// Joins the texts found before and after a post-office box. For example,
+        /// "12 rue de la Paix, " and ", ZI Nord" give "12 rue de la Paix, ZI Nord", while
+        /// "12 rue de la Paix, " and "" give "12 rue de la Paix".
+        /// </summary>
+        private static string JoindreSansBoitePostal(string avant, string apres)
+        {
+            apres = apres.TrimStart(_separateursBoitePostal);
+
+            // The box closed the line: the separators that led to it go with it.
+            if (apres.Length == 0)
+                return avant.TrimEnd(_separateursBoitePostal);
+
+            // The box opened the line, possibly after lone separators.
+            if (avant.Trim(_separateursBoitePostal).Length == 0)
+                return apres;
+
+            // Text on both sides: the punctuation before the box now separates the two parts.
+            return avant.TrimEnd() + " " + apres;
+        }
+
+        /// <summary>
         /// Returns true when Pays.GetPaysFromLib returns a non-null country for the current label.
         /// The lookup goes through the property, so an empty field is looked up as FRANCE.
         /// </summary>
